When an access-control status changes while an identity search is open, the search stops covering the doors the operator picked. It switches to every door on every connected root, so a search narrowed to two doors quietly becomes a search of the whole site.

The operator's choice should survive status changes. Doors whose root goes offline should drop out and come back with it, and a root chosen in full should still pick up its new doors. If no chosen door is reachable, the current doors should stay. The view should also be able to tell that some chosen doors are unavailable.

The trouble sits in SystemCatalog_AccessControlEntityStatusesChanged. It starts from an empty list, walks every server, takes each connected root, adds all of that root's Device entities, and assigns the result to TargetDevices. Nothing in it asks what TargetDevices held before. The doors handed to the constructor, and any doors picked later through the change-doors command, last only until the next status change.

A concrete case makes it plain. Say root A has doors A1, A2 and A3, root B has B1 and B2, and the operator searches A1 and B1. One status change arrives with both roots connected. The present lines assign A1, A2, A3 after the first root and then A1, A2, A3, B1, B2 after the second. With the new lines there is a single assignment, A1 and B1.

That example shows a second awkwardness. The assignment is inside the inner loop, so TargetDevices passes through a partial list on the way to the full one. If the setter starts a query, which is probable but which I have not confirmed, each root costs one. I want to gather all connected roots first and assign once.

The underlying cause is that one property carries two meanings: what the operator asked for and what can be searched right now. Filtering TargetDevices against the connected doors would be the smallest fix, but it only ever shrinks. If B drops, B1 is filtered out, and when B returns nothing remembers that B1 was wanted. So the choice has to be kept separately from the resolved list, and that is what the small DoorSelection class is for.

Always keeping exactly the chosen ids would be too rigid the other way. Today a search over everything picks up a newly registered door, and that is useful. I keep it per root: if every door of a connected root is in the choice at the moment the choice is taken, that root is followed and its later doors join. If the operator has all three doors of A and A4 is registered, the new result is A1 to A4, and B stays out, where the present lines would bring B in too.

I judge this only when the choice is taken, not when a root reconnects. A reconnecting root may report its doors gradually, and if B1 is the first to appear, a check at that point would conclude that all of B was chosen. A root that is offline at choice time therefore gives back only the doors that were named. A root's own id in the choice also counts as following it, since the ids are only filtered to AccessControlGid and a root may be among them.

An empty choice means no restriction. The present handler fills an empty list with everything on the next change, and I see no reason to take that away. A root with a single door stays ambiguous: choosing its only door looks the same as choosing the root, so later doors there join. That is no wider than what happens now.

The class also has to notice when the operator picks different doors. The command runs OnChangeDevices_, which belongs to the base, and I would rather not depend on its inner workings. Instead I remember the set I last applied and compare it with what TargetDevices reads back. A difference means somebody else set it, so it becomes the new choice. After assigning I store the value read back, not the list I passed, in case the setter filters it.

Timing matters for that comparison. If it happened only in the status handler, an operator who picks all of A and then sees A4 arrive would be judged against a catalog that already has A4, and A would not count as whole. So I also take the choice at the end of SearchIsComplete, because a new choice of doors is presumably followed by a search. The constructor takes the initial one before it subscribes to the catalog. Both happen only when there is a tab panel, since status tracking exists only then.

This approach has a limit. If B is offline and the operator reopens the picker and confirms just A1, the set equals what was applied, so I cannot tell it from no change, and B1 returns with B. If they add A2 instead, the sets differ and B1 is forgotten. I accept that, because the alternative is hooking into the picker itself.

When nothing chosen is reachable, I leave TargetDevices alone. The present lines already do so when no root is connected at all. I extend it to the case where other roots are up, because I do not know how a provider treats an empty list and should not find out by sending one. With only B1 chosen and B offline, the present lines search A1, A2 and A3; the new ones keep B1. A connected root that reports no doors also no longer empties the list.

Silently leaving a door out could mislead someone looking for a person's movements, so I expose HasUnavailableDoors as a bindable flag. It is true when a chosen id is neither a door on a connected root nor a connected root itself. A door deleted from the system counts too, until the operator chooses again. It is a bool because SetValue_ is already used that way here, and I add no text, since a new localized string would live elsewhere.

Some things in the handler stay. The device tree is still marked for refresh when any root is connected, though once and not per root, and OnServerInfoChanged_ still runs for every server over a copy of m_servers. The order shifts a little: those calls now come after the final door list is set, where today the first server is announced while the list may still be partial. The constructor signature is untouched, so IdentitySearchOptions, which builds this task from the selected identity, needs no change.

Tests should drive the catalog event with a tab panel present. They should pin A1 and B1 surviving a change, B1 leaving with the flag true when B disconnects and returning with it false, A4 joining only when all of A was chosen, and an empty choice taking every door. Another should change TargetDevices, complete a search, and check that the new choice wins. One more should count assignments with two roots and expect one.

@@ -4,9 +4,11 @@
  * constructor builds or adopts the provider, then, when a tab panel exists, moves playback to the
  * range and subscribes to playback selection and catalog status changes. The filter properties
  * write straight into the provider, bracketed by IsSearching, and then refresh the checked-result
- * state. Server list changes and catalog status changes recompute whether appearance search is
- * offered and which access-control devices are targeted. Dispose removes the catalog handler
- * before the base cleanup.
+ * state. Server list changes recompute whether appearance search is offered. Catalog status
+ * changes recompute which access-control devices are targeted, always within the doors the
+ * operator chose: the choice is remembered in a DoorSelection, apart from TargetDevices, so doors
+ * that drop out with their root come back with it. Dispose removes the catalog handler before the
+ * base cleanup.
  */
 using EagleCs;
 using GuiClr.App;
@@ -28,6 +30,86 @@
 {
     public class IdentitySearchTask : SearchBase<IIdentitySearchProvider>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One connected access-control root together with the doors the catalog lists for it.
+        /// </summary>
+        private sealed class ConnectedRoot
+        {
+            public ConnectedRoot(Gid id, IEnumerable<Gid> doors)
+            {
+                Id = id;
+                Doors = doors.ToList();
+            }
+
+            public Gid Id { get; }
+
+            public List<Gid> Doors { get; }
+        }
+
+        /// <summary>
+        /// The doors the operator asked for, whether or not they can be reached at the moment. An
+        /// empty choice places no restriction and stands for every door.
+        /// </summary>
+        private sealed class DoorSelection
+        {
+            /// <summary>
+            /// Ids as chosen; these are doors, but a root id is accepted as well.
+            /// </summary>
+            private readonly HashSet<Gid> m_chosen = new HashSet<Gid>();
+            /// <summary>
+            /// Roots that had all of their doors chosen when the choice was made.
+            /// </summary>
+            private readonly HashSet<Gid> m_wholeRoots = new HashSet<Gid>();
+
+            /// <summary>
+            /// Replaces the choice. Whole roots are judged only here: a root that reconnects later
+            /// may list its doors bit by bit, and could then look fully chosen when it is not.
+            /// </summary>
+            public void Choose(IEnumerable<Gid> chosen, List<ConnectedRoot> connectedRoots)
+            {
+                m_chosen.Clear();
+                m_chosen.UnionWith(chosen);
+
+                m_wholeRoots.Clear();
+                m_wholeRoots.UnionWith(connectedRoots
+                    .Where(root => root.Doors.Count > 0 && root.Doors.All(door => m_chosen.Contains(door)))
+                    .Select(root => root.Id));
+            }
+
+            /// <summary>
+            /// The doors to search now: every door of a followed root, and only the chosen doors of
+            /// any other root.
+            /// </summary>
+            public List<Gid> Resolve(List<ConnectedRoot> connectedRoots) =>
+                connectedRoots
+                    .SelectMany(root => root.Doors.Where(door => IsFollowed_(root) || m_chosen.Contains(door)))
+                    .Distinct()
+                    .ToList();
+
+            /// <summary>
+            /// True when a chosen id is neither a connected root nor a door on one. An empty choice
+            /// misses nothing.
+            /// </summary>
+            public bool IsMissingAny(List<ConnectedRoot> connectedRoots)
+            {
+                var available = new HashSet<Gid>(connectedRoots.SelectMany(root => root.Doors));
+                available.UnionWith(connectedRoots.Select(root => root.Id));
+                return !m_chosen.IsSubsetOf(available);
+            }
+
+            /// <summary>
+            /// Doors that are added to a followed root later on join the search.
+            /// </summary>
+            private bool IsFollowed_(ConnectedRoot root) =>
+                m_chosen.Count == 0
+                || m_chosen.Contains(root.Id)
+                || m_wholeRoots.Contains(root.Id);
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -43,6 +125,19 @@
         /// Backs CanStartAppearanceSearch, recomputed in RefreshCanStartAppearanceSearch_.
         /// </summary>
         private bool m_canStartAppearanceSearch;
+        /// <summary>
+        /// Backs HasUnavailableDoors, recomputed in AdoptDoorSelection_.
+        /// </summary>
+        private bool m_hasUnavailableDoors;
+        /// <summary>
+        /// What the operator chose; TargetDevices holds only the part of it that is searched now.
+        /// </summary>
+        private readonly DoorSelection m_doorSelection = new DoorSelection();
+        /// <summary>
+        /// Doors in TargetDevices as this class last saw or set them. When TargetDevices differs
+        /// from this set, the operator has chosen other doors in the meantime.
+        /// </summary>
+        private HashSet<Gid> m_lastAppliedDoors = new HashSet<Gid>();
 
         #endregion
 
@@ -72,7 +167,7 @@
             // and before any use of m_searchProvider below.
             m_searchProvider = LoadSearchProvider_(provider, timeRange, targetDevices);
             // Without a tab panel, neither playback nor the catalog subscription is set up, so
-            // catalog status changes are not tracked.
+            // catalog status changes are not tracked and no door choice is remembered.
             if (TabPanel != default)
             {
                 // Playback moves to the start of the range and selects the whole range.
@@ -86,6 +181,9 @@
                 var padded = new TimeRange(timeRange.StartTime.AddMinutes(-padding), timeRange.EndTime.AddMinutes(padding));
                 TabPanel.Playback.SetView(padded);
                 TabPanel.Playback.SelectionChanged += OnPlaybackSelectionChangedAsync_;
+                // The initial doors must be remembered before the first status change can arrive,
+                // because that change is resolved against them.
+                AdoptDoorSelection_(targetDevices, GetConnectedRoots_());
                 m_guiManager.SystemCatalog.AccessControlEntityStatusesChanged += SystemCatalog_AccessControlEntityStatusesChanged;
             }
             // Runs last because it may write ShouldShowOnlyAnalyticResults into the provider,
@@ -131,6 +229,70 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Collects the connected roots of every server's cluster, each with its Device-type
+        /// entities. Roots that are not connected are left out.
+        /// </summary>
+        private List<ConnectedRoot> GetConnectedRoots_()
+        {
+            var connectedRoots = new List<ConnectedRoot>();
+            foreach (var server in m_servers.ToList())
+            {
+                var clusters = m_guiManager.SystemCatalog.GetAccessControlRootStatuses(server.Id.ToClusterGid)
+                    .ToList()
+                    .Where(c => c.IsConnected);
+
+                foreach (var cluster in clusters)
+                {
+                    var doors = m_guiManager.SystemCatalog.GetAccessControlEntityStatuses(cluster.Id)
+                        .Where(entity => entity.EntityType.Equals(AccessControlEntityStatusType.Device))
+                        .Select(item => (Gid)item.Id);
+
+                    connectedRoots.Add(new ConnectedRoot((Gid)cluster.Id, doors));
+                }
+            }
+            return connectedRoots;
+        }
+
+        /// <summary>
+        /// Takes the given devices as the operator's new choice when they differ from the doors
+        /// last applied here; the same doors in another order are no new choice. The
+        /// unavailable-doors flag is refreshed either way, since the roots may have changed.
+        /// </summary>
+        private void AdoptDoorSelection_(IEnumerable<Gid> devices, List<ConnectedRoot> connectedRoots)
+        {
+            var doors = ToDoorSet_(devices);
+            if (!doors.SetEquals(m_lastAppliedDoors))
+            {
+                m_doorSelection.Choose(doors, connectedRoots);
+                m_lastAppliedDoors = doors;
+            }
+            HasUnavailableDoors = m_doorSelection.IsMissingAny(connectedRoots);
+        }
+
+        /// <summary>
+        /// Points the search at the chosen doors that can be reached, in a single assignment. When
+        /// none can be reached, TargetDevices keeps its old value.
+        /// </summary>
+        private void RetargetDoors_(List<ConnectedRoot> connectedRoots)
+        {
+            var doors = m_doorSelection.Resolve(connectedRoots);
+            if (doors.Count == 0)
+            {
+                return;
+            }
+            TargetDevices = doors;
+            // Read back rather than taken from the list above, so that anything the setter leaves
+            // out is not mistaken for a new choice later.
+            m_lastAppliedDoors = ToDoorSet_(TargetDevices);
+        }
+
+        /// <summary>
+        /// Drops ids that are not access-control ids; null counts as no devices.
+        /// </summary>
+        private HashSet<Gid> ToDoorSet_(IEnumerable<Gid> devices) =>
+            new HashSet<Gid>(FilterDevicesByType_(devices ?? Enumerable.Empty<Gid>()));
 
         /// <summary>
         /// True when at least one server has the AppearanceSearch capability and also grants
@@ -231,12 +393,18 @@
 
         /// <summary>
         /// After the base completion, Results is raised so bindings re-read the finished result
-        /// list.
+        /// list. Then the doors just searched are compared with the remembered choice.
         /// </summary>
         public override async Task SearchIsComplete()
         {
             await base.SearchIsComplete();
             RaisePropertyChanged_(() => Results);
+            if (TabPanel != default)
+            {
+                // Picking up a new choice here, and not only at the next status change, lets it be
+                // judged against the doors that existed when it was made.
+                AdoptDoorSelection_(TargetDevices, GetConnectedRoots_());
+            }
         }
 
         #endregion
@@ -270,7 +438,7 @@
 
         /// <summary>
         /// Only AccessControlGid entries survive, so other kinds of device id are dropped from the
-        /// search.
+        /// search and from the remembered door choice.
         /// </summary>
         protected override IEnumerable<Gid> FilterDevicesByType_(IEnumerable<Gid> gids) => gids.OfType<AccessControlGid>();
 
@@ -337,6 +505,16 @@
         #region Identity Search
 
         public string IdentityName { get; }
+
+        /// <summary>
+        /// True while at least one chosen door cannot be reached, because its root is not connected
+        /// or the catalog no longer lists it. Stays false without a tab panel.
+        /// </summary>
+        public bool HasUnavailableDoors
+        {
+            get => m_hasUnavailableDoors;
+            private set => SetValue_(ref m_hasUnavailableDoors, value, () => HasUnavailableDoors);
+        }
 
         /// <summary>
         /// Unchanged values are ignored; a new value is written to the provider with IsSearching
@@ -403,33 +581,28 @@
         }
 
         /// <summary>
-        /// Ignores the added and removed lists and rebuilds the device list from the catalog: for
-        /// every server, it takes each connected root on its cluster and collects that root's
-        /// Device-type entities. If no root is connected anywhere, TargetDevices keeps its old
-        /// value.
+        /// Ignores the added and removed lists and reads the connected roots from the catalog
+        /// instead. The operator's door choice is resolved against them, so a status change never
+        /// widens the search beyond that choice. If no chosen door can be reached, TargetDevices
+        /// keeps its old value.
         /// </summary>
         private void SystemCatalog_AccessControlEntityStatusesChanged(IEnumerable<IAccessControlEntityStatus> pAddedAccessControlEntityStatuses, IEnumerable<AccessControlGid> pRemovedAccessControlEntityStatuses)
         {
-            var targetDevices = new List<Gid>();
+            var connectedRoots = GetConnectedRoots_();
+            // Must run before the retargeting, which would otherwise overwrite doors chosen since
+            // the last change.
+            AdoptDoorSelection_(TargetDevices, connectedRoots);
+            RetargetDoors_(connectedRoots);
+            // The tree shows all doors, not just the chosen ones, so it is refreshed even when the
+            // targeted doors stay the same.
+            if (connectedRoots.Count > 0)
+            {
+                ShouldRefreshDevicesSystemTreeWhenOpening_(true);
+            }
             // Iterates a copy, so changes to m_servers during OnServerInfoChanged_ do not disturb
             // the loop.
             foreach (var server in m_servers.ToList())
             {
-                var clusters = m_guiManager.SystemCatalog.GetAccessControlRootStatuses(server.Id.ToClusterGid)
-                    .ToList()
-                    .Where(c => c.IsConnected);
-
-                foreach (var cluster in clusters)
-                {
-                    var accessControlEntityStatuses = m_guiManager.SystemCatalog.GetAccessControlEntityStatuses(cluster.Id)
-                        .Where(entity => entity.EntityType.Equals(AccessControlEntityStatusType.Device));
-
-                    // The list accumulates across all servers and clusters, so the assignment
-                    // below holds every device found so far, without duplicates.
-                    targetDevices.AddRange(accessControlEntityStatuses.Select(item => (Gid)item.Id));
-                    TargetDevices = targetDevices.Distinct().ToList();
-                    ShouldRefreshDevicesSystemTreeWhenOpening_(true);
-                }
                 // Runs once per server, even when that server had no connected clusters.
                 OnServerInfoChanged_(server);
             }
